A Facebook login that cannot complete should never leave the player stuck. Today a missing network or a failed profile request shows an alert but leaves the game marked as waiting. An answer without a first name, last name or picture throws halfway through and leaves the profile partly overwritten. Every failed login should end the wait. A returning player whose profile request fails should enter with the stored profile, as already happens when the login itself is refused. Accounts that give only a full name, or no picture, should get in, while an answer with no name counts as a failed login.

A login attempt here can end in several ways, and the present code handles each ending separately. Only some of them give the screen back. FacebookLogin sets KGS.IsWaiting to true before it asks GameEngine.IsInternetConnection, and when that is false it shows the network alert and returns. Nothing on that path sets the flag back, so the player dismisses the alert and the game still believes it is waiting.

The second gap is in UserInfohandler. When error is not null it shows the "Login Failed" alert and returns, again without touching the progress dialog or KGS.IsWaiting. Another callback may probably clear them for some kinds of request, but the handler that knows the login has failed should not depend on that. It is the last step of the attempt, so it should finish it.

The same branch also ignores IsAlreadyLoggedIn. The comment on that field says a failed login enters the game with the stored profile when it is true, and loginFailedEvent does exactly that. A returning player whose session opens but whose profile request fails gets an alert instead. From the player's side these are the same failure, so they should have the same result.

The third gap is an answer that arrives but is incomplete. The code indexes Regendict for first_name, last_name and picture directly, and a Dictionary indexer throws on an absent key. Email is already treated as optional. By the time the indexer throws, the id and the full name have already been copied into _PGS.CurrentProfile, so the profile is a mix of two logins and the game is never entered.

Take an answer with id "7", name "Test Player", last_name "Player", and neither first_name nor picture. At present UserID becomes "7" and FirstName becomes "Test Player", then reading first_name throws a KeyNotFoundException. With the new reading, first_name comes back empty, so FirstName is "Test Player", LastName is empty, the picture address is empty and the email is empty. The login then carries on into the game.

I clear the last name in that fallback on purpose. The full name normally contains it already, and keeping "Player" beside "Test Player" would display as "Test Player Player". When first_name is present and only last_name is missing, the first name stays as given and the last name is empty. An answer that carries both names is stored exactly as it is now.

If neither first_name nor name is there, I see nothing sensible to put in the profile. Inventing a placeholder would make a Facebook player look like a guest, and keeping the earlier name could attach one person's name to another account. So I treat that answer as a failed login, and I check it before anything is copied. That also covers a result that is not a dictionary at all, where the present cast gives null and the next ContainsKey call throws.

For the picture, a single reader walks the picture, data and url levels and gives an empty string when any of them is missing. Both places that need the address use it, one on the raw answer for the download and one on the copy made by GameEngine.ReGenHashTableData for the full profile. I keep those two sources as they are, because whatever that copy does to the values should still apply to what gets stored. With no address, the download is not started.

In the full Facebook profile a missing picture becomes an empty address rather than whatever was there before. An earlier address may belong to a different account, so leaving it would be worse than having none. UserPicUrl is emptied in the same case for the same reason. Code elsewhere that reads PhotoUrl probably copes with an empty string, but that still has to be checked.

For the failures I take the body of loginFailedEvent and give it the alert's title, text and button as arguments. That handler and the failing branch of UserInfohandler then share one decision: end the wait, then show an alert or enter with the stored name and email. The three alert texts do not change, including the difference between "Ok" and "OK!". loginFailedEvent still clears _PGS.IsLogingIn itself. I keep that out of the shared part, because a late failure of a profile request should not unblock a newer login that is still in flight.

Ending the wait becomes a small static method, since FacebookLogin is static and has no instance to work with. Moving the KGS.IsWaiting assignment below the network check would be an alternative, but it would not help if a caller had already opened a progress dialog or set the flag before calling. Closing both explicitly handles that as well. EnterTheGame uses the same method, so success and failure release the screen in the same way.

I leave the missing network as an alert even when IsAlreadyLoggedIn is true. Entering with the stored profile would be possible, but when the player is already in MainMenu, EnterTheGame posts StartMultiPlayerRace, and starting a multiplayer race with no connection only moves the failure somewhere more confusing. The comment on the field has to state this distinction, because at present it promises the stored profile for any failed login.

The program sets IsAlreadyLoggedIn to true and then calls FacebookLogin from both _PGS and MainMenu, and those calls keep working unchanged. What they will notice is that a failed profile request now leads into the game instead of to an alert, and that an offline attempt no longer leaves KGS.IsWaiting true. For example, with error set to "timeout" and the flag true, the present code shows "Facebook login failed. Please try again." and stops. The new code closes the dialog, clears the wait and calls EnterTheGame with the stored first name, last name and email.

A test should pin down each ending. Offline, KGS.IsWaiting must be false after FacebookLogin returns. With an error or an answer without a name, _PGS.CurrentProfile must keep its name and id, with the alert or the entry chosen by IsAlreadyLoggedIn. With only a full name the login must enter with an empty last name, and a picture entry lacking data or url must behave like no picture. A complete answer should be covered too, to show that its names, email and picture address are stored as before.

@@ -5,7 +5,9 @@
  * _PGS.CurrentProfile and KGS, starts the picture download and calls EnterTheGame. EnterTheGame
  * logs the registration type, saves, and either returns to MainMenu through WaitScene or posts
  * StartMultiPlayerRace when already there. Guest entry reaches the same path through
- * RegisterLater.
+ * RegisterLater. A login that cannot complete always gives the screen back through EndWaiting.
+ * Without a network an alert is shown. Any later failure goes through FailLogin, which shows an
+ * alert or enters with the stored profile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 	public static List<string> FriendsIdsArray = new List<string>();
 	public static List<string> IdsOfPlayers = new List<string>();
     /// <summary>
-    /// When true, a failed login enters the game with the stored profile instead of showing an
-    /// alert. Awake resets it to false.
+    /// When true, a login that is refused, or whose user info request fails or names nobody,
+    /// enters the game with the stored profile instead of showing an alert. A missing network
+    /// shows its alert either way. Awake resets it to false.
     /// </summary>
     public static bool IsAlreadyLoggedIn = false;
 	
@@ -111,6 +114,8 @@
         KGS.IsWaiting = true;
         if (GameEngine.IsInternetConnection() == false)
         {
+            // No request is sent, so no callback will follow to end the wait. It has to end here.
+            EndWaiting();
             message = "Oops! There is a problem with your network. Please Check your network and try again";
             EtceteraAndroid.showAlert("Network Failure", message, "OK!");
             return;
@@ -183,8 +188,7 @@
         _PGS.SaveLoginInformation();
         MyDebug.Log("ProfileSettings::EnterTheGame => Save Login Info");
         MyDebug.Log("ProfileSettings::EnterTheGame => Starts Loading main Game");
-        EtceteraAndroid.hideProgressDialog();
-        KGS.IsWaiting = false;
+        EndWaiting();
         // Outside MainMenu, the layer is reset to Base and WaitScene loads with NextScene set to
         // MainMenu. Inside MainMenu, the StartMultiPlayerRace notification is posted instead.
         if (Application.loadedLevelName != "MainMenu")
@@ -209,26 +213,27 @@
 	}
 
     /// <summary>
-    /// A graph error shows an alert and leaves the profile unchanged. In the Facebook branch
-    /// first_name, last_name and picture must be present, or the index throws; an email the
-    /// account does not give is stored empty.
+    /// A graph error, or an answer that names nobody, goes to FailLogin and copies nothing into
+    /// the profile. In the Facebook branch the full name stands in for a missing first_name. A
+    /// last_name, email or picture the account does not give is stored empty.
     /// </summary>
     void UserInfohandler(string error, object result)
     {
         // The guard is cleared before anything else, so any answer, including an error, lets a
         // later session request again.
         IsResultComing = false;
-        if (error != null)
-        {
-            message = "Facebook login failed. Please try again.";
-            EtceteraAndroid.showAlert("Login Failed", message, "OK!");
+        Dictionary<string, object> resultDict = result as Dictionary<string, object>;
+        // The name is checked before anything is copied, so a failed login never leaves the
+        // stored profile half overwritten.
+        if (error != null || !HasName(resultDict))
+        {
+            FailLogin("Login Failed", "Facebook login failed. Please try again.", "OK!");
             return;
         }
         else
         {
-            Dictionary<string, object> resultDict = result as Dictionary<string, object>;
-            // The id and name are read only when both keys exist. The picture block checks only
-            // the picture key, so its data and url entries must be present.
+            // The id and name are read only when both keys exist. The picture address is empty
+            // when any part of the picture entry is missing, and then no download starts.
             if (resultDict.ContainsKey("id") && resultDict.ContainsKey("name"))
             {
                 UserId = resultDict["id"].ToString();
@@ -238,11 +243,9 @@
                 KGS.FacebookId = UserId;
                 KGS.FacebookName = UserName;
             }
-            if (resultDict.ContainsKey("picture"))
+            UserPicUrl = ReadPictureUrl(resultDict);
+            if (UserPicUrl != string.Empty)
             {
-                Dictionary<string, object> Picturedict = resultDict["picture"] as Dictionary<string, object>;
-                Dictionary<string, object> dataDict = Picturedict["data"] as Dictionary<string, object>;
-                UserPicUrl = dataDict["url"].ToString();
                 _PGS.CurrentProfile.PhotoUrl = UserPicUrl;
                 Debug.Log(UserPicUrl);
                 StartCoroutine(SetUserPic(UserPicUrl));
@@ -257,12 +260,19 @@
                 GameEngine.ReGenHashTableData(FaceBookresultDict, ref Regendict);
                 Utils.logObject(Regendict);
 
-                string first_name = Regendict["first_name"].ToString();
-                string last_name = Regendict["last_name"].ToString();
-                string email = Regendict.ContainsKey("email") ? Regendict["email"].ToString() : string.Empty;
-                Dictionary<string, object> Picturedict = Regendict["picture"] as Dictionary<string, object>;
-                Dictionary<string, object> dataDict = Picturedict["data"] as Dictionary<string, object>;
-                string tempUrl = dataDict["url"].ToString();
+                string first_name = ReadText(Regendict, "first_name");
+                string last_name = ReadText(Regendict, "last_name");
+                // Without a first name the full name takes its place. The full name already
+                // contains the last name, so the last name is then left empty.
+                if (first_name == string.Empty)
+                {
+                    first_name = ReadText(resultDict, "name");
+                    last_name = string.Empty;
+                }
+                string email = ReadText(Regendict, "email");
+                // An account without a picture gets an empty address, never one left over from an
+                // earlier login.
+                string tempUrl = ReadPictureUrl(Regendict);
                 tempUrl = tempUrl.Replace("https://", "http://");
 
                 _PGS.CurrentProfile.EMailID = email;
@@ -286,6 +296,49 @@
         }
     }
 	
+    /// <summary>
+    /// True when the answer names the player by first_name or by name. Any other answer, also one
+    /// that is no dictionary, cannot fill a profile.
+    /// </summary>
+    static bool HasName(Dictionary<string, object> answer)
+    {
+        if (answer == null) return false;
+        return ReadText(answer, "first_name") != string.Empty
+            || ReadText(answer, "name") != string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the field as text, or an empty string when the account does not give it.
+    /// </summary>
+    static string ReadText(Dictionary<string, object> answer, string key)
+    {
+        object value;
+        if (answer.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the url inside the data of the picture entry, or an empty string when any of the
+    /// three levels is missing.
+    /// </summary>
+    static string ReadPictureUrl(Dictionary<string, object> answer)
+    {
+        object picture;
+        if (!answer.TryGetValue("picture", out picture)) return string.Empty;
+        Dictionary<string, object> Picturedict = picture as Dictionary<string, object>;
+        if (Picturedict == null) return string.Empty;
+
+        object data;
+        if (!Picturedict.TryGetValue("data", out data)) return string.Empty;
+        Dictionary<string, object> dataDict = data as Dictionary<string, object>;
+        if (dataDict == null) return string.Empty;
+
+        return ReadText(dataDict, "url");
+    }
+
 	/// <summary>
 	/// A null or empty URL does nothing. A download error is logged and leaves the texture
 	/// unchanged. On success, LoadImage resizes the 0 by 0 texture to the image, which becomes
@@ -393,13 +446,32 @@
     private void loginFailedEvent(P31Error error)
 	{        
         _PGS.IsLogingIn = false;
-        EtceteraAndroid.hideProgressDialog();
-        KGS.IsWaiting = false;
+        FailLogin(_PGS.ApplicationName, "Facebook login failed.", "Ok");
+	}
+
+    /// <summary>
+    /// Closes the progress dialog and clears KGS.IsWaiting. It is static because FacebookLogin
+    /// has to end the wait without an instance.
+    /// </summary>
+    static void EndWaiting()
+    {
+        EtceteraAndroid.hideProgressDialog();
+        KGS.IsWaiting = false;
+    }
+
+    /// <summary>
+    /// Ends a login that was refused or whose user info could not be used. The wait always ends,
+    /// and the given alert is shown only to a player who has no stored login to fall back on.
+    /// _PGS.IsLogingIn is left to the session callbacks, since a newer login may be in flight.
+    /// </summary>
+    void FailLogin(string title, string text, string button)
+    {
+        EndWaiting();
         // With IsAlreadyLoggedIn set, the game is entered using the stored first name, last name
         // and email.
         if (IsAlreadyLoggedIn == false)
         {
-            EtceteraAndroid.showAlert(_PGS.ApplicationName, "Facebook login failed.", "Ok");
+            EtceteraAndroid.showAlert(title, text, button);
         }
         else
         {
